The table map report always opens at 100 %, and code that shows it has no say in this. Wide table maps may need a smaller zoom to fit the window, and small ones a larger one. Let the caller choose the opening zoom per report object and reject values that cannot be a zoom. Callers that choose nothing keep 100 %, and a chosen zoom must not carry over to viewers opened later.

ShowReport assigns constZoomFactor, which is 1, to StiOptions.Viewer.Windows.Zoom just before it calls LoadReportEditor. The constant is private and nothing in the signature relates to zoom, so a caller cannot influence it. Setting the Stimulsoft option from outside first does not help either, because this assignment overwrites it. The table map wizard creates the object with no arguments and calls ShowReport with an owner, a directory, a template name and its model, and that call has to keep compiling and behaving as it does.

I want a settable ZoomFactor property on PrintTablemapReport that starts at constZoomFactor. The alternative is a further parameter on ShowReport, but that method already takes four, and zoom is a display preference rather than part of what is being reported. A property leaves the signature alone, and a caller who never touches it still gets 1.

The option is process-wide, as the comment beside it says. Today that does little harm, since the value left behind is always 1. Once a caller can pick 0.5, leaving it in place would make unrelated viewers open at half size. So I put constZoomFactor back in a finally around LoadReportEditor, which also covers the editor throwing. I considered saving the earlier value and restoring that, but then an existing caller would leave a different setting behind than it does now; going back to 1 keeps the present after-effect. This relies on LoadReportEditor returning only once the editor is closed. That is probably so, but it deserves a check, as does how far the editor window itself honours this viewer option.

Not every double is a usable zoom. Zero, negative numbers, NaN and the infinities make no sense as a scale, so the setter throws ArgumentOutOfRangeException for them. Checking there rather than in ShowReport matters: the body of ShowReport sits inside a catch for Exception, so a bad value found there would not reach the caller as a plain argument error. NaN needs its own test because comparing it with zero is always false. I set no upper limit, as I have no grounds in this code for choosing one.

With ZoomFactor untouched, the option is 1 while the editor opens and 1 afterwards, the same as the current assignment gives. With ZoomFactor at 0.5, the editor opens with the option at 0.5 and it is 1 again once LoadReportEditor returns, whereas at present there is no way to get anything but 1. Setting 0 or double.NaN throws and the property keeps its previous value. A test can pin down the default, the accepted 0.5 and the rejected values without any window; the reset after the editor closes needs a run with the real editor, or a check by hand.

@@ -17,6 +17,25 @@
     public class PrintTablemapReport
     {
         const double constZoomFactor = 1d;
+        double zoomFactor = constZoomFactor;
+
+        /// <summary>
+        /// Zoom at which the report opens, where 1 is 100 %. Must be a finite value above zero.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return this.zoomFactor; }
+            set
+            {
+                // NaN has to be tested on its own, since it never compares as below zero.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The zoom factor must be a finite value above zero.");
+                }
+                this.zoomFactor = value;
+            }
+        }
+
         public void ShowReport(Window owner, string reportPath, string reportName, object printTableMapreport)
         {
             // The culture is saved first so that the finally block can restore it, even when
@@ -37,10 +56,18 @@
                         report.Load(path);
                     }
                     report.RegData("TablemapData", printTableMapreport);
-                    // This is a process-wide static viewer option, so setting it to 1 also affects
-                    // other viewers opened afterwards.
-                    StiOptions.Viewer.Windows.Zoom = constZoomFactor;
-                    this.LoadReportEditor(report);
+                    // This is a process-wide static viewer option, so it goes back to the default
+                    // afterwards. Otherwise a zoom chosen for this report would also affect other
+                    // viewers opened later.
+                    StiOptions.Viewer.Windows.Zoom = this.ZoomFactor;
+                    try
+                    {
+                        this.LoadReportEditor(report);
+                    }
+                    finally
+                    {
+                        StiOptions.Viewer.Windows.Zoom = constZoomFactor;
+                    }
                 }
             }
             catch (Exception ex)
